A special map such as Halloween or Christmas has no way out that leads back to where the player was. The only record is the zone travelled from last, so going from one special map straight to the other loses the regular zone the player started in, and "back" then means another special map. Screens need to be able to ask whether there is a special map to leave, and to leave it for the regular zone it was entered from, or for the last played zone when that isn't known. On a regular map, leaving should do nothing. Existing travel must behave as it does now.

TravelTo keeps exactly one piece of history. It copies Zone.Loaded into Zone.ReturnTo and then overwrites Zone.Loaded with the destination. That is enough to know the previous map, but not enough to know which regular zone the player was on before a detour through the special maps, because every trip replaces the value whatever kind of zone is being left.

Take a player on Zone1 who opens Halloween and from there opens Christmas. After the first trip Zone.ReturnTo is Zone1 and Zone.Loaded is Halloween. After the second trip Zone.ReturnTo is Halloween and Zone.Loaded is Christmas, and Zone1 is recorded in neither. A back button built on Zone.ReturnTo would load the Halloween map, and pressing it again there would go to Christmas, so the player bounces between the two.

The callers show the same gap from the other side. The Halloween intro actor travels to Zone1 by name, and the settings screen travels to whatever GetLastZone gives. Both are guesses at a destination. Zone1 is wrong for anyone who came from Zone2, and GetLastZone takes its answer from stored zone info, not from the route actually taken, so it can probably name a zone other than the one the player just left.

One tempting fix is to change what goes into Zone.ReturnTo, so that it skips special zones. I don't want that. ZoneToReturnTo reads it, and the map cutscene manager takes LastLevel from ZoneToReturnTo, so a different value there would alter how an arrival plays out. Zone.ReturnTo should go on meaning the zone we came here from, special or not. I keep a separate lastRegularZone instead and spell out the difference in the comment on ZoneToReturnTo.

A full history of visited zones is the other candidate. It would let the player retrace any number of steps, but nobody needs to walk back through regular zones this way, and a growing list raises questions about loops and when to trim it. The need is one remembered zone, so one nullable field is enough. Null has a plain meaning: no regular zone has been left yet in this session.

The field is set at the top of TravelTo, before Zone.Loaded is overwritten, and only when Zone.Group.Regular contains the zone being left. I test for membership in the regular group instead of testing that the zone isn't special, because Zone.Type also has a None value, which the host passes when building the map scene. Leaving from None must not record None as a place to go back to. I assume the regular group holds neither Halloween nor Christmas, which its name suggests but which still has to be checked.

With that in place the same trip works out. Leaving Zone1 for Halloween sets lastRegularZone to Zone1. Leaving Halloween for Christmas leaves it alone. TravelBack on the Christmas map then calls TravelTo with Zone1, and the scene chosen is Strings.Scenes.MAP. Had the player started on Zone2, the answer would be Zone2 by the same steps.

When the field is still null, GetTravelBackZone falls back to GetLastZone. That covers a session that somehow starts on a special map, since a static field doesn't survive a restart. It is the same answer the settings screen already settles for, so the player lands somewhere sensible. I considered saving the zone with the player's data, but that would mean a new stored value for a rare case with a decent fallback.

To know whether there is a special map to leave, I need a definition of special. The scene choice in TravelTo already has one: a special zone has a map scene of its own. Right now that lives in a nested conditional inside the SceneLoader.Load call. Moving it to GetMapScene lets CanTravelBack ask whether the loaded zone's scene differs from Strings.Scenes.MAP. A third special zone would then need its scene named in one place, with no second list to keep in step. The mapping itself stays as it is: Halloween to HALLOWEEN_MAP, Christmas to XMAS_MAP, everything else to MAP.

TravelBack goes through TravelTo and doesn't load a scene itself, so Zone.ReturnTo, the clearing of the active objects and the travel log decision all happen as on any other trip. Coming home from Christmas, Zone.ReturnTo is Christmas, just as it is today for a direct TravelTo(Zone.Type.Zone1) from there. On a regular map TravelBack returns false and touches nothing. That also settles a double tap: the first call already sets Zone.Loaded to the regular zone, so a second call before the new scene appears finds CanTravelBack false and starts no second load.

For existing callers nothing moves. TravelTo keeps its signature, still sets Zone.ReturnTo and Zone.Loaded in the same order, and passes the same scene name to SceneLoader.Load. The one extra effect is a write to a private field. The screens that might offer the new way out are separate work, and I leave the Halloween intro's fixed trip to Zone1 alone, since it may well be deliberate.

A test should go from Zone1 to Halloween to Christmas, call TravelBack, and expect true with Zone.Loaded equal to Zone1 and Zone.ReturnTo equal to Christmas. A second call straight after should return false and leave both values as they are. A direct trip from Zone2 to Halloween and back should end on Zone2, which rules out a hard-coded Zone1. CanTravelBack is worth checking for Halloween, Christmas and one regular zone. The fallback needs care, because the remembered zone is static and carries over between tests in the same run, so that case has to run before any regular zone is left or clear the field by reflection first.

@@ -11,6 +11,12 @@
     private static List<MapArea> mapAreas;
 
     private static Zone.Info zoneToReturnTo;
+
+    /// <summary>
+    /// Regular zone the player left most recently.
+    /// Null when no regular zone has been left in this session.
+    /// </summary>
+    private static Zone.Type? lastRegularZone;
 
     /// <summary>
     /// Last level's id.
@@ -67,6 +73,16 @@
     }
 
     /// <summary>
+    /// Gets the regular zone to go to when leaving a special map.
+    /// It's the one the special maps were entered from. If that isn't known,
+    /// it's the last zone player played.
+    /// </summary>
+    private static Zone.Type GetTravelBackZone()
+    {
+        return lastRegularZone ?? GetLastZone();
+    }
+
+    /// <summary>
     /// Set up the current map
     /// </summary>
     public static void Populate()
@@ -90,11 +106,39 @@
     }
 
     /// <summary>
+    /// Gets the name of the scene which shows the zone's map.
+    /// A special zone has a map scene of its own, all the others share one.
+    /// </summary>
+    private static string GetMapScene(Zone.Type zone)
+    {
+        if (zone == Zone.Type.Halloween)
+            return Strings.Scenes.HALLOWEEN_MAP;
+        if (zone == Zone.Type.Christmas)
+            return Strings.Scenes.XMAS_MAP;
+        return Strings.Scenes.MAP;
+    }
+
+    /// <summary>
+    /// Is the player on a special map, which can be left with TravelBack.
+    /// </summary>
+    public static bool CanTravelBack
+    {
+        get
+        {
+            return GetMapScene(Zone.Loaded) != Strings.Scenes.MAP;
+        }
+    }
+
+    /// <summary>
     /// Starts travelling process.
     /// Mostly it's loading a new map.
     /// </summary>
     public static void TravelTo(Zone.Type zone)
     {
+        // Only a regular zone is remembered, so going from one special map to another keeps the
+        // zone the player came from.
+        if (Zone.Group.Regular.Contains(Zone.Loaded))
+            lastRegularZone = Zone.Loaded;
         // ReturnTo has to take the value of Loaded before Loaded is overwritten.
         Zone.ReturnTo = Zone.Loaded;
         Zone.Loaded = zone;
@@ -110,15 +154,30 @@
         MapArea.Active = null;
         Gate.Active = null;
         mapAreas = null;
-        // A special zone has a map scene of its own.
         if (!shouldShowTravelLog)
-            SceneLoader.Load(zone == Zone.Type.Halloween ? Strings.Scenes.HALLOWEEN_MAP : zone == Zone.Type.Christmas ? Strings.Scenes.XMAS_MAP : Strings.Scenes.MAP, true);
+            SceneLoader.Load(GetMapScene(zone), true);
         else
             SceneLoader.Load("TravelLog", true);
     }
 
     /// <summary>
-    /// One of the previous zone, the one we came here from
+    /// Leaves a special map for the regular zone it was entered from.
+    /// Does nothing on a regular map.
+    /// </summary>
+    /// <returns>True if travelling has started.</returns>
+    public static bool TravelBack()
+    {
+        // TravelTo changes Loaded at once, so a second call before the new scene is shown
+        // stops here.
+        if (!CanTravelBack)
+            return false;
+        TravelTo(GetTravelBackZone());
+        return true;
+    }
+
+    /// <summary>
+    /// One of the previous zone, the one we came here from.
+    /// It can be a special zone as well, unlike the one TravelBack goes to.
     /// </summary>
     public static Zone.Info ZoneToReturnTo
     {
